GameStart decides whether this is the first start by looking for a UiManager. Two cases slip through that check. If a UiManager already exists before the save and config were ever loaded, for example when play starts from another scene in the editor, the setup is skipped. The main screens then show with no save and no config behind them. If StartScene ever holds two GameStart objects, the second one sees the UiManager the first just made and shows the main screens over the intro. The setup should run once per session, and only one GameStart should act per visit to StartScene.

Today `Start` treats "a UiManager exists" as meaning "the setup already ran". When `FindObjectOfType<UiManager>()` finds one, it shows MainUi, TipsUi and RecordUi and returns. Only when none is found does it create DataManager, load the config through `LoadAllCfg`, create SlideQuests, Switch_script and the other singletons, and show StartUi with the logo. The check is a stand-in for the real question, which is whether the setup has happened, and the two can come apart.

The first way they come apart is a UiManager that exists before GameStart ever ran its setup. UiManager is kept across scenes and probably creates itself on first `UiManager.Instance` access. So if play begins in a run scene that touches it, the later arrival in StartScene finds it and takes the return path. Concretely, a session that starts elsewhere and then loads StartScene gets `FindObjectOfType<UiManager>() != null` true, so DataManager is never forced into existence, `LoadAllCfg` never runs, and the main screens show over empty data. With a session-wide flag, that same arrival sees the flag false and runs the full setup, intro and logo included.

The second way is two GameStart components in one StartScene. The program also builds a GameStart at runtime with `new GameObject("GameStart").AddComponent<GameStart>()`, so a scene that already carries one would have two. Say both are present on the very first load. The one whose `Start` runs first does the setup and shows StartUi, which creates the UiManager. The other then finds it and shows MainUi, TipsUi and RecordUi on top of the intro. On a later return, both would show the three screens, each one twice. I want exactly one GameStart to act per visit.

For that I keep a static reference to the GameStart that acted. Any other GameStart that starts while that one is still alive returns at once. Because Unity's equality treats a destroyed object as null, the reference clears itself when StartScene unloads, so the next visit's GameStart takes over without extra bookkeeping. I prefer this to destroying the duplicate in `Awake`, because a destroyed component's `Start` in the same frame is not something I want to rely on. The guard also sits first in `Start`, so it covers both the first-time path and the return path.

For the setup itself I replace the UiManager lookup with a static `setupDone` flag, set just before DataManager is created. Setting it before rather than after the singletons makes no difference to the resume case: Switch_script's `Start` leaves the scene a frame later at the earliest, and the return comes later still. I do not try to also keep the UiManager test as an extra condition, since a UiManager can exist without the setup, which is exactly the bug.

Static fields bring their own edge case. In the editor, play mode can be entered without a domain reload, and then `setupDone` would survive from the previous session and skip the setup on the next one. A `RuntimeInitializeOnLoadMethod` hook at `BeforeSceneLoad` clears both statics before the first scene of each session loads, which covers that. In a normal build it runs once at launch, when the statics are already false anyway. The class summary currently says a return "finds the kept UiManager", which stops being true, so it needs rewording to name the finished setup and the one-GameStart rule.

A test should pin down four things. The first load with a pre-existing UiManager still creates DataManager and shows StartUi and LogoUi. A second return to StartScene shows MainUi, TipsUi and RecordUi once each and does not reload the config. Two GameStart objects in one StartScene leave only one of them acting. Finally, a run resumed from the save still takes the first-time path, with RecordUi hidden a frame later as before.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The start class on StartScene's "GameStart" object. The first time, it loads the save and all
 /// config, builds the UI root, creates the singletons nothing else starts, and shows the intro
-/// (StartUi) with the logo over it. Every later return to StartScene finds the kept UiManager and
-/// only shows the main screens again.
+/// (StartUi) with the logo over it. Every later return to StartScene finds the setup done and only
+/// shows the main screens again. Only one GameStart acts per visit of StartScene; any other one
+/// found in the same scene does nothing.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
@@ -15,9 +16,38 @@
     /// </summary>
     private const float logoTime = 1.5f;
 
+    /// <summary>
+    /// Whether the save, the config and the singletons are loaded. It lasts the whole session,
+    /// so a UiManager made before the setup cannot pass for a finished one.
+    /// </summary>
+    private static bool setupDone;
+
+    /// <summary>
+    /// The GameStart that showed the screens of the present StartScene; it dies with the scene.
+    /// </summary>
+    private static GameStart active;
+
+    /// <summary>
+    /// Clears the statics before each session, so a play started in the editor without a domain
+    /// reload runs the setup again.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetStatics()
+    {
+        setupDone = false;
+        active = null;
+    }
+
     void Start()
     {
-        if (FindObjectOfType<UiManager>() != null)
+        // A second GameStart in the same StartScene would show the main screens over the intro,
+        // or show them twice; the one that starts first does the work.
+        if (active != null && active != this)
+        {
+            return;
+        }
+        active = this;
+        if (setupDone)
         {
             // Back from a run: the canvas, its screens and the singletons were kept.
             UiManager.Instance.ShowUI(E_UIID.MainUi);
@@ -25,6 +55,8 @@
             UiManager.Instance.ShowUI(E_UIID.RecordUi);
             return;
         }
+        // The setup runs once per session, whether or not a UiManager already exists.
+        setupDone = true;
         // DataManager reads the save in its Awake; the config then reads PotionID from it.
         _ = UnitySingleton<DataManager>.Instance;
         Singleton<CfgController>.Instance.LoadAllCfg();
